Get-BT_ReportInstance can filter report instances by Category, ReadyToView and GenerationState, but it cannot sort by any of them. Someone who wants unfinished reports first, or a listing grouped by category, has to sort in the pipeline afterwards, and that only orders the rows that were already fetched.

Please let callers request the order from the service for these three properties, in both directions, with switches named like the existing ones: SortBy_Category_Ascending, SortBy_Category_Descending, and the same pairs for ReadyToView and GenerationState. They should follow the same rules as the present sort switches. Existing filters and sorts must keep working unchanged.

The three properties that say what kind of report this is and how far along it is, Category, ReadyToView and GenerationState, are each exposed as a filter parameter only. Category and GenerationState are string arrays with a FilterBy_ alias, and ReadyToView is a single string. In InternalProcess each has one BoundParameters check that hands its values to RetrieveFiltersForParameter, and then the code goes straight on to the next property. GeneratedOn is different: the comment on its filter says that it and the other date properties are each followed by their own pair of sort switches. So the gap is simply that nobody gave these three a pair.

The gap matters because the order is part of the request. A caller can pipe the output to Sort-Object, but that only rearranges the objects that came back. If the retrieval is paged, as it probably is, a report still waiting to be generated can sit outside the fetched page, and no sorting on the client will bring it forward. Short of fetching everything with -RetrieveAll, asking the service for the order is the only way to get the right rows first.

Take a call with -SortBy_GenerationState_Ascending. Today no such parameter is declared, so PowerShell refuses the call at binding time with its usual complaint about an unknown parameter name, and InternalProcess never runs. With the new switch the name binds, the key appears in BoundParameters, and orders receives one Order whose PropertyName is "GenerationState" and whose IsAscending is true.

A second example combines a filter and a sort: -ReadyToView true -SortBy_Category_Descending. Today the filter half is fine, giving a Boolean filter on ReadyToView with the value "true", but the sort half makes the whole call fail. Afterwards the same Boolean filter is built from the same arguments, and orders also holds an Order with PropertyName "Category" and IsAscending false. The two halves do not affect each other, since one goes into filters and the other into orders.

I considered a single sort parameter that takes a property name, plus a direction switch. It would be shorter to declare, but it would give the cmdlet two ways of saying the same thing, and I would have to define what happens when both are used. The established convention here is one ascending and one descending switch per property, and a user who knows the pair for GeneratedOn can guess the new names. Following that pattern costs more lines but adds no new rules.

The property names in the new orders are the same strings the neighbouring filters already pass: "Category", "ReadyToView" and "GenerationState". That gives me reasonable confidence that the service knows them. Being filterable does not strictly prove that a property is sortable, though, so one live call per property is still worth making before this is released.

What ascending means is less obvious for these types than for a date. Category and GenerationState are filtered as enums, so the service may order them by underlying value or by name, and I have no basis for promising either. The comments therefore say that the service decides. For ReadyToView, false probably sorts before true, so ascending should put the reports that are not ready at the top, but that too is the service's decision. I do not want to re-sort on the client to force a particular order, because that would bring back the partial-page problem.

The new switches test for presence in BoundParameters, just as the filters around them do. One consequence is that -SortBy_Category_Ascending:$false still adds the order, because an explicit false is still a bound parameter. That is slightly odd, but having three properties read the switch value while the rest go by presence would be worse. The new orders also go into the same list as all the others, so they count toward the single-order check further down, and giving both directions for Category is treated like any other double sort.

Compatibility looks safe. The additions are optional parameters, the existing fields, aliases and filter calls stay as they are, and a call that names none of the new switches adds nothing to orders. PowerShell also accepts shortened parameter names, so I thought about whether a new name could make an old abbreviation ambiguous. Since sort switches come in pairs, a shortened one has to reach the _A or _D part to be unique, and by then the property name is fully spelled out, so this is probably not a concern.

A test should pin down that each of the six switches yields exactly one Order with the expected PropertyName and direction, which would catch a copy-and-paste slip between the pairs. It should also check that a filter and a sort on the same property, for instance -GenerationState together with -SortBy_GenerationState_Descending, produce both the filter and the order, and that two of the new switches together are rejected by the single-order check.

@@ -166,17 +166,47 @@
         [Alias("FilterBy_Category")]
         public String[] Category;
         /// <summary>
+        /// Sorts the retrieved Category in ascending order.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Category.", DontShow = false)]
+        public SwitchParameter SortBy_Category_Ascending;
+        /// <summary>
+        /// Sorts the retrieved Category in descending order.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Category.", DontShow = false)]
+        public SwitchParameter SortBy_Category_Descending;
+        /// <summary>
         /// ReadyToView Whether the report can be viewed or not.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Ready to view.", DontShow = false)]
         [Alias("FilterBy_Boolean_ReadyToView")]
         public String ReadyToView;
         /// <summary>
+        /// Sorts the retrieved ReadyToView in ascending order.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by ReadyToView.", DontShow = false)]
+        public SwitchParameter SortBy_ReadyToView_Ascending;
+        /// <summary>
+        /// Sorts the retrieved ReadyToView in descending order.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by ReadyToView.", DontShow = false)]
+        public SwitchParameter SortBy_ReadyToView_Descending;
+        /// <summary>
         /// GenerationState Filter by GenerationState.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Filter by GenerationState.", DontShow = false)]
         [Alias("FilterBy_GenerationState")]
         public String[] GenerationState;
+        /// <summary>
+        /// Sorts the retrieved GenerationState in ascending order.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by GenerationState.", DontShow = false)]
+        public SwitchParameter SortBy_GenerationState_Ascending;
+        /// <summary>
+        /// Sorts the retrieved GenerationState in descending order.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by GenerationState.", DontShow = false)]
+        public SwitchParameter SortBy_GenerationState_Descending;
         /// <summary>
         /// GeneratedOn The time that this report was generated.
         /// </summary>
@@ -412,17 +442,44 @@
                 // given.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "Category", "ManagementProxy.ManagementService.ReportCategory, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Category", Category));
             }
+            // Category is an enum, so the service decides how its values rank against each other.
+            // Like every other sort switch, these two count toward the single-order check below.
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Category_Ascending"))
+            {
+                orders.Add(new ManagementService.Order { PropertyName = "Category", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Category_Descending"))
+            {
+                orders.Add(new ManagementService.Order { PropertyName = "Category", IsAscending = false });
+            }
             if (MyInvocation.BoundParameters.ContainsKey("ReadyToView"))
             {
                 // ReadyToView is a single string, like IsDeleted, so it is wrapped into a
                 // one-element array for the Boolean filter.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Boolean, "ReadyToView", "Boolean", "ReadyToView", new[] {ReadyToView}));
             }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ReadyToView_Ascending"))
+            {
+                orders.Add(new ManagementService.Order { PropertyName = "ReadyToView", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_ReadyToView_Descending"))
+            {
+                orders.Add(new ManagementService.Order { PropertyName = "ReadyToView", IsAscending = false });
+            }
             if (MyInvocation.BoundParameters.ContainsKey("GenerationState"))
             {
                 // GenerationState mirrors Category. Its strings are passed with the enum kind and
                 // the assembly-qualified name of ManagementService.ReportGenerationState.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "GenerationState", "ManagementProxy.ManagementService.ReportGenerationState, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "GenerationState", GenerationState));
+            }
+            // As with Category, the ranking of the GenerationState values is left to the service.
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_GenerationState_Ascending"))
+            {
+                orders.Add(new ManagementService.Order { PropertyName = "GenerationState", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_GenerationState_Descending"))
+            {
+                orders.Add(new ManagementService.Order { PropertyName = "GenerationState", IsAscending = false });
             }
             if (MyInvocation.BoundParameters.ContainsKey("GeneratedOn"))
             {
